The smoke trail that follows a bike keeps its full particle rate right up to the moment it runs out, then stops dead. It ends in a hard edge, which looks wrong for smoke that should thin away. The trail should taper instead: over its last moments the emission should fall off smoothly to nothing. The taper length should be adjustable per prefab, and setting it to zero should keep today's hard stop. The one-off puff from a breaking wall and the early end when the bike blows up should not change.

Today a streamed trail works like this. `BeginTrail` sets `timeLeft` to the requested length and switches the emitter's own `emit` off. `LateUpdate` then hands out particles itself. In the non-burst branch it adds the average of `minEmission` and `maxEmission`, times `Time.deltaTime`, to an accumulator `toEmit`. It emits the whole part and keeps the fraction. After that it counts `timeLeft` down and calls `Finish` when it reaches zero. So the rate is flat for the whole trail, and the trail ends at exactly the frame where `timeLeft` crosses zero. The last particles come out at full density, and the smoke behind the bike ends in a sharp cut.

The fix belongs in the one place where the rate is worked out. Emission is already driven by hand from this script's clock, so scaling the rate by a factor that depends on `timeLeft` is a small step. I will add a helper, `EmissionScale`, that returns 1 until the taper starts and then falls evenly to 0 as the trail runs out. The emission line multiplies the average rate by that factor before it goes into `toEmit`. The fractional carry in `toEmit` already copes with rates below one particle per frame, so the thinning end still lets off the odd particle instead of stopping early.

The taper length should be a public serialized field next to `fadeTime`. I will call it `taperTime` and default it to 0.5 seconds, so each prefab can tune it in the inspector. A value of 0 has to mean no taper, so the helper returns 1 whenever the taper it works out is not positive. That lets a prefab keep the present hard stop.

I also need the trail's total length, not only what remains. Without it the helper cannot handle a trail shorter than `taperTime`. A private `length` field, filled in `BeginTrail` next to `timeLeft`, covers that. The helper uses `Mathf.Min(taperTime, length)` as the taper span, so a short trail thins over its whole life instead of starting already part-way down. The `BeginTrail` parameter is also called `length`, so the assignment has to be written as `this.length = length`, matching how `bike` and `burst` are already assigned there.

I considered a few other ways. One was to drive the emitter's `minEmission` and `maxEmission` down over time. But those are settings the caller may tune after `BeginTrail`, as the burst comment points out, and changing them would overwrite them for good. Another was to fade the material's tint alpha. The material is shared by every particle of this emitter, so that would dim the whole trail already in the air, not just the new end of it. A third was to let the trail run longer and taper after `length`. That would change how long the power-up visibly lasts. Scaling only the hand-computed rate avoids all three problems.

Burst mode is untouched. The puff is a single `Emit(maxEmission)` on the first frame, and the scaled rate sits only in the `else if (!burst)` branch. The early exit when the bike is null or inactive also stays as it is. It calls `Finish` before any emission, so there is nothing to taper. That is right: smoke should stop when the bike explodes. `Finish` and its delayed `Destroy` by `maxEnergy` or `fadeTime` are unchanged too. The object still lingers just long enough for the last particles to burn out, and those last particles are now only a few.

Here is an example. Take an emitter with `minEmission` 10 and `maxEmission` 30, so the average is 20 per second, a trail `length` of 3, and `taperTime` 0.5. Under the present code the rate is 20 per second from `timeLeft` 3 down to the last frame. Under the new code the rate is still 20 while `timeLeft` is 0.5 or more. At `timeLeft` 0.25 the factor is 0.5, so the rate is 10 per second. Just before the end it is close to 0. Take a second trail of `length` 0.4 with the same `taperTime`. The span becomes 0.4, the first frame still gets factor 1 because `timeLeft` equals the length, and at 0.2 the rate is already half.

The order inside `LateUpdate` matters. `timeLeft` is decremented after emission, so the first frame of a trail always sees the full length and gets the full rate. The last frame sees a small positive `timeLeft` and a matching small factor. `Mathf.Clamp01` is what holds the factor at 1 while `timeLeft` is still above the span, before the taper starts. A zero or negative `length` gives a non-positive span and so factor 1, which does no harm since such a trail ends on its first frame anyway.

Callers need nothing new. The power-up code calls `BeginTrail(bikeScript, length, smokeColor, false)` with the same signature, and the prefab builder only needs the new field to have a sensible default. That field is probably serialized into the prefab, and leaving it at the default gives the taper. The class summary should mention that a streamed trail thins out at the end, and the comment above the rate should say the rate is scaled.

A test should pin down a few cases. With `taperTime` 0, the count emitted over a trail should match the flat rate. With a positive taper, the rate at `timeLeft` equal to half the span should be half the average, and the total over the taper span should be about half of what the flat rate would give. A trail shorter than `taperTime` should begin at full rate and fall to zero across its whole length. Burst mode should still emit exactly `maxEmission` once.

@@ -3,12 +3,16 @@
 /// <summary>
 /// Coloured smoke/fire particles. BeginTrail either streams them behind a bike for a number of seconds
 /// (the smoke power-up) or lets off one puff where this object stands (a wall breaking); afterwards the
-/// object waits for its last particles to burn out and destroys itself.
+/// object waits for its last particles to burn out and destroys itself. A streamed trail thins out over
+/// its last taperTime seconds rather than stopping at full density.
 /// </summary>
 [System.Serializable]
 public class FireTrail : MonoBehaviour {
 	// Seconds the object stays after the trail when it has no emitter to ask how long particles live.
 	public float fadeTime = 1.0f;
+	// Seconds at the end of a streamed trail over which emission thins out to nothing.
+	// 0 keeps the full rate up to the last frame.
+	public float taperTime = 0.5f;
 
 	private BikeScript bike;
 	private bool following;
@@ -16,6 +20,8 @@
 	private bool burst;
 	private bool burstPending;
 	private float timeLeft;
+	// Seconds the trail was asked to last, so the taper can fit a trail shorter than taperTime.
+	private float length;
 	private float toEmit;
 
 	public void BeginTrail (BikeScript bike, float length, Color color, bool burst) {
@@ -24,6 +30,7 @@
 		this.burst = burst;
 		burstPending = burst;
 		timeLeft = length;
+		this.length = length;
 		toEmit = 0.0f;
 		running = true;
 		
@@ -73,8 +80,10 @@
 				transform.position = bike.transform.position;
 			}
 			if (emitter != null) {
-				// Emission is particles per second, halfway between the emitter's two settings.
-				toEmit += (emitter.minEmission + emitter.maxEmission) * 0.5f * Time.deltaTime;
+				// Emission is particles per second, halfway between the emitter's two settings, thinned
+				// towards nothing over the trail's last seconds.
+				float rate = (emitter.minEmission + emitter.maxEmission) * 0.5f * EmissionScale();
+				toEmit += rate * Time.deltaTime;
 				int count = Mathf.FloorToInt(toEmit);
 				toEmit -= count;
 				emitter.Emit(count);
@@ -87,6 +96,16 @@
 		}
 	}
 
+	// Share of the full emission rate to let off now: 1 until the taper begins, then falling evenly to 0
+	// as the trail runs out. A trail shorter than taperTime thins over its whole length.
+	private float EmissionScale () {
+		float taper = Mathf.Min(taperTime, length);
+		if (taper <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(timeLeft / taper);
+	}
+
 	private void Finish () {
 		running = false;
 		ParticleEmitter emitter = particleEmitter;
